Several failure paths in the TabListener and onUndoRedo binding code fail without saying what went wrong. If the Java callback reaches managed code and no managed fragment can be obtained for the handle, the result is a bare NullReferenceException. A zero handle slips past the TabListener type check. A missing Java interface or a failed class lookup surfaces as a raw Java exception or an unchecked zero reference. Each of these should fail early with a message that names the binding and the cause, so that integration problems can be diagnosed. Existing messages and behaviour for valid input must stay the same.

The file binds one Java callback, onUndoRedo, and wraps Java objects that implement PdfViewCtrlTabFragment$TabListener. It works when everything is in order. When something is not, most failures either carry no context or are never detected.

Start with n_OnUndoRedo. It asks Java.Lang.Object.GetObject for the managed PdfViewCtrlTabFragment tied to native__this and then calls __this.OnUndoRedo () without checking the result. GetObject returns null for a zero handle. It probably also does so in some teardown situations where no peer can be produced. In those cases the callback fails with a NullReferenceException that says nothing about which binding or which handle was involved. The JNINativeWrapper delegate built in GetOnUndoRedoHandler passes that exception on toward the Java side, where it is even harder to read. I want a null peer to raise an InvalidOperationException that names onUndoRedo and PdfViewCtrlTabFragment and shows the handle in hex. Take a call where native__this is IntPtr.Zero. Today it gives "Object reference not set to an instance of an object". With the check it reports that onUndoRedo was called on handle 0x0 and that no managed PdfViewCtrlTabFragment peer could be obtained. I keep the DoNotTransfer ownership and the virtual dispatch exactly as they are.

The invoker has a real gap in Validate. It relies only on JNIEnv.IsInstanceOf (handle, java_class_ref). JNI's IsInstanceOf is defined to return true for a null object, because null can be cast to any class. A zero handle therefore passes as a valid TabListener. The base constructor then receives it, and the invoker constructor calls JNIEnv.GetObjectClass (Handle) on a null reference. Under CheckJNI that probably aborts the process, and without it the outcome is undefined. Static GetObject never gets that far with a zero handle, because Java.Lang.Object.GetObject returns null first. The public constructor can still be reached directly and by the runtime's activation path, so the check belongs in Validate itself. I reject IntPtr.Zero there with an ArgumentNullException for the handle parameter. That check runs before the IsInstanceOf test, so the existing InvalidCastException and its exact text stay unchanged for a non-null handle of the wrong class.

java_class_ref is the next weak spot. It reads _members.JniPeerType.PeerReference.Handle, which looks up the Java class by name the first time it is needed. If the Java library that defines the TabListener interface is not packaged with the app, that lookup fails. It probably fails with a Java.Lang.Throwable subclass such as ClassNotFoundException, and it does so from inside Validate with no hint that a binding is looking for a missing interface. I wrap the getter in a try/catch for global::Java.Lang.Throwable and rethrow an InvalidOperationException that names PdfViewCtrlTabFragment$TabListener, suggests checking that the defining library is packaged, and keeps the original exception as InnerException. Nothing is lost for someone who wants the raw Java error. I still have to confirm that the lookup failure really arrives as a Java.Lang.Throwable in the runtime version in use. If it arrives as a plain Java.Interop.JavaException, the catch has to be widened.

I change only this getter. The SaveFolderWrapper members also touch _members.JniPeerType, but they run on paths where a missing class is already fatal for other reasons. Wrapping them as well would spread this fix into members that are not about validating a listener handle. SaveFolderWrapper in particular is used elsewhere as a plain parameter type, for example by SaveSpecialFile. I want its behaviour untouched.

The constructor is the last place. It promotes the result of GetObjectClass to a global reference and deletes the local one, but it never checks either result. GetObjectClass can return zero if the handle has become invalid, and NewGlobalRef returns zero when the VM cannot allocate a global reference. Today a zero class_ref is stored silently. It then becomes ThresholdClass, which the runtime uses as the class for non-virtual dispatch. That fails later and far from the cause.

I check both values and throw an InvalidOperationException that says which of the two steps failed. The handle is wrapped by then: the base constructor has already run with Validate's result and registered the peer. So before throwing I call Dispose (). That releases the base reference instead of leaving a half-built invoker registered. Our Dispose (bool) override skips DeleteGlobalRef when class_ref is IntPtr.Zero, so disposing in either failure state is safe. In the NewGlobalRef failure case I delete the local reference first, as the current code does, so it does not leak. The order of the calls stays the same.

I considered putting all of this into one catch-all around the constructor body and around n_OnUndoRedo. That would hide which step failed, and it would also rewrap the InvalidCastException that callers can already rely on. Targeted checks keep every existing exception type and message. They only replace the cases that today give a NullReferenceException, undefined JNI behaviour, or an unlabeled Java exception.

I also considered marking the instance as disposed without throwing. That would leave a live wrapper whose calls fail later, and early, clear failure is what this change is for.

New message strings avoid dotted fully qualified names. They refer to the binding as PdfViewCtrlTabFragment.TabListener, or by the JNI nested name with the dollar sign where the Java class lookup is meant. This matches how the existing Register attributes spell it.

The file's opening comment currently says that n_OnUndoRedo finds the managed peer and that the invoker checks a handle's class. After the change that description is incomplete. I extend it to say that a missing peer, a null handle and a failed class lookup are each reported with a descriptive exception.

A test should pin down several cases. Constructing ITabListenerInvoker with IntPtr.Zero must throw ArgumentNullException with ParamName "handle". A valid non-listener object, such as a java.lang.Object instance, must still throw InvalidCastException with the unchanged "Unable to convert instance of type 'java.lang.Object' to type …" text. Invoking the registered connector with a zero native__this must produce the new InvalidOperationException rather than a NullReferenceException. The missing-class path is harder to cover in a unit test. It probably needs a build that deliberately omits the Java library, so I would at least assert that InnerException is preserved when the failure can be simulated.

@@ -2,9 +2,11 @@
  * Carries the onUndoRedo call between Java and managed code for PdfViewCtrlTabFragment, and wraps
  * Java objects that implement its TabListener interface. A call from Java reaches the static
  * n_OnUndoRedo through the delegate handed out by GetOnUndoRedoHandler, which finds the managed
- * peer and calls the virtual OnUndoRedo. A managed call to OnUndoRedo goes back to Java through
- * _members. ITabListenerInvoker checks a handle's class before wrapping it and owns a global class
- * reference until Dispose.
+ * peer and calls the virtual OnUndoRedo, or throws a descriptive InvalidOperationException when no
+ * peer can be obtained. A managed call to OnUndoRedo goes back to Java through _members.
+ * ITabListenerInvoker rejects null handles, checks a handle's class before wrapping it and owns a
+ * global class reference until Dispose; a missing Java interface or a failed class lookup is
+ * reported with an exception that names the binding instead of surfacing as a raw failure.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +33,11 @@
 			// DoNotTransfer leaves the JNI reference with the Java caller; GetObject returns the
 			// managed peer already tied to that handle or creates one.
 			global::pdftron.PDF.Controls.PdfViewCtrlTabFragment __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.Controls.PdfViewCtrlTabFragment> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// GetObject yields null for a zero handle; report that with context instead of letting
+			// a bare NullReferenceException travel back to the Java caller.
+			if (__this == null)
+				throw new InvalidOperationException (string.Format ("onUndoRedo was called from Java on handle 0x{0}, but no managed PdfViewCtrlTabFragment peer could be obtained for it.",
+							native__this.ToString ("x")));
 			__this.OnUndoRedo ();
 		}
 		#pragma warning restore 0169
@@ -57,7 +64,15 @@
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/pdftron/pdf/controls/PdfViewCtrlTabFragment$TabListener", typeof (ITabListenerInvoker));
 
 			static IntPtr java_class_ref {
-				get { return _members.JniPeerType.PeerReference.Handle; }
+				get {
+					// The first access looks the Java interface up by name; if the library that
+					// defines it is not packaged, say so instead of passing on the bare Java error.
+					try {
+						return _members.JniPeerType.PeerReference.Handle;
+					} catch (global::Java.Lang.Throwable e) {
+						throw new InvalidOperationException ("The Java interface PdfViewCtrlTabFragment$TabListener could not be loaded; check that the Java library that defines it is packaged with the application.", e);
+					}
+				}
 			}
 
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -85,6 +100,10 @@
 
 			static IntPtr Validate (IntPtr handle)
 			{
+				// JNI treats a null reference as an instance of every class, so IsInstanceOf alone
+				// would accept a zero handle; reject it explicitly before the class check.
+				if (handle == IntPtr.Zero)
+					throw new ArgumentNullException ("handle", "Cannot wrap a null Java reference as PdfViewCtrlTabFragment.TabListener.");
 				// Runs as the base constructor's argument, so a handle that is not a TabListener
 				// throws InvalidCastException before any wrapper state exists.
 				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
@@ -106,9 +125,19 @@
 				// GetObjectClass yields a local reference that is valid only during the current
 				// native frame, so it is promoted to a global one and the local one is freed at
 				// once.
+				// once. Either step can yield a zero reference; the handle is already wrapped at
+				// that point, so the instance is disposed before the failure is reported.
 				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
+				if (local_ref == IntPtr.Zero) {
+					Dispose ();
+					throw new InvalidOperationException ("Could not obtain the Java class of the wrapped PdfViewCtrlTabFragment.TabListener instance.");
+				}
 				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 				JNIEnv.DeleteLocalRef (local_ref);
+				if (this.class_ref == IntPtr.Zero) {
+					Dispose ();
+					throw new InvalidOperationException ("Could not create a global reference to the Java class of the wrapped PdfViewCtrlTabFragment.TabListener instance.");
+				}
 			}
 		}
 
